The tests for this boss check that her stun gun and her chomper stun Blitzcrank, but they stop there. A stun that never ended, or one that left him unable to grab afterwards, would pass both. The chomper case does not check his grab at all. Both cases should confirm that he cannot grab during the stun and gets his grab back soon after it ends.

Both stun cases wait up to 3 seconds for the stunned behaviour to become enabled and check that HitByBossAttackEvent was heard. The stun gun case then makes a single check that PlayerCanGrab is false, and the chomper case checks that the chomper is on its way out through UnspawnAfterAnimationCompleteBehavior. Nothing in either looks past the moment the stun begins. A stun is a temporary penalty, so its end matters to the player as much as its start, and that half is unpinned here.

Two faults show the gap. Suppose the stun starts and stunned.enabled then stays true forever. Today the stun gun case sees the behaviour enabled and PlayerCanGrab false, and passes. With the new check, the wait for the stun to end runs its full 10 seconds, returns false and fails the case. Now suppose the stun ends after one second but PlayerCanGrab keeps returning false. Today that passes as well; afterwards the second wait runs out after 2 seconds and the case fails. A healthy stun that ends and frees the grab gets through both waits.

I want the same expectation for both attacks, so it goes into one private helper that takes the StunnedBehavior each case already holds. Repeating the waits inline would let the two cases drift apart, as they have already: only one of them looks at the grab. A separate test would have to bring the boss to the point of stunning him all over again just to observe what follows, whereas both cases are already standing at that point.

While waiting for the stun to end, the helper asks PlayerCanGrab each time the condition is evaluated and remembers whether it was ever true. That is stronger than the single look at the start, since it also catches a grab released halfway through. The condition returns as soon as the stun is over, before asking about the grab, so the first free moment is not mistaken for a grab during the stun. The recovery gets its own short wait because the grab may come back slightly later than the behaviour is disabled, and in the chomper case an earlier grab may still be finishing. It requires both that he is not stunned and that he can grab, so a fresh hit in between does not count as recovery.

The 10 second limit is deliberately generous: the stun's length is set elsewhere, and I don't want these cases to fix it. It still has to be checked that the boss cannot keep renewing the stun on a Blitzcrank who stands still for that long; probably there is a gap between her attacks. In the chomper case the helper has to come after the check on the chomper itself, because letting the game run on may remove that object. The existing checks all stay as they are.

@@ -41,6 +41,7 @@
 			Assert.True(Game.RunUntil(delegate { return stunned.enabled; }, 3f));
 			Assert.Contains("HitByBossAttackEvent", listener.heard);
 			Assert.False(ControlsManager.PlayerCanGrab());
+			AssertStunHoldsHisGrabThenWearsOff(stunned);
 		}
 		finally
 		{
@@ -69,11 +70,34 @@
 			Assert.True(Game.RunUntil(delegate { return stunned.enabled; }, 3f));
 			Assert.Contains("HitByBossAttackEvent", listener.heard);
 			Assert.True(chomper.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled);
+			//	Last, as the chomper may be gone by the time the stun is over.
+			AssertStunHoldsHisGrabThenWearsOff(stunned);
 		}
 		finally
 		{
 			BossRun.End();
 		}
+	}
+
+	//	From a stun under way: Blitzcrank cannot grab at any moment of it, it wears off by itself, and soon after he can
+	//	grab again. The limits are generous; they do not pin the stun's length.
+	private static void AssertStunHoldsHisGrabThenWearsOff(StunnedBehavior stunned)
+	{
+		bool couldGrab = false;
+		Assert.True(Game.RunUntil(delegate
+		{
+			if (!stunned.enabled)
+			{
+				return true;
+			}
+			if (ControlsManager.PlayerCanGrab())
+			{
+				couldGrab = true;
+			}
+			return false;
+		}, 10f));
+		Assert.False(couldGrab);
+		Assert.True(Game.RunUntil(delegate { return !stunned.enabled && ControlsManager.PlayerCanGrab(); }, 2f));
 	}
 
 	//	Once hit, she comes within reach, stays 1 s and drifts back to the screen's edge. Grabbed while drifting, she
